A compact tab group only accepts an icon name when it is created. The name is turned into an image there and then forgotten, so nobody can ask a group which icon it has. Changing the icon later means repeating the image lookup, with its size and its fallback, outside the view model.

Please let a group carry its icon name as a readable, settable and bindable property called `Icon`. Whenever the name changes, the displayed image should follow, using the same size and the same default image as today. Groups created as they are now must look the same.

Today the constructor takes the `icon` string, tests it with `string.IsNullOrEmpty`, and assigns `IconSource` from one of two `ImageCache` calls. After that the string is gone. The object keeps the resolved `ImageSource` but not the name that produced it, and no member gives the name back. `IconSource` does have a public setter, so the picture can be replaced, but whoever does that has to know the cache, the `Size96` constant and the "defaultcatalog" fallback. That is knowledge the view model already holds and uses exactly once.

What I want is for the name to be the state and the image to follow from it. `IconSource` is already a `BindableProperty` with a one-way default mode, so anything bound to it picks up a new value without further work. The missing part is a bindable `Icon` whose change handler resolves the image and assigns `IconSource`. I put the choice between the two cache calls into one static helper, `ResolveIconSource`, so the constructor and the handler cannot drift apart.

I considered a plain method that takes a new icon name and updates the image. It would be shorter, but the name still could not be bound, and this class exposes its display values as bindable properties. I also considered making `IconSource` read-only and computed from the name. That would break any code that assigns an image directly, and the setter is public, so I leave it alone. A directly assigned image simply stays until the icon name next changes.

The subtle point is the initial value. A `BindableProperty` calls its `propertyChanged` delegate only when the new value differs from the current one, and `Icon` defaults to null. If the constructor only assigned `Icon`, a group created with a null icon would raise no change and `IconSource` would stay null, where today it gets the default image. So the constructor handles null separately and resolves the image itself, while every other value goes through `Icon`. An empty string does differ from null, so it reaches the handler and takes the fallback there. Each construction therefore still makes exactly one cache call.

Take a group created with the icon "person". Under the present lines `IconSource` comes from `Uri(ImageCacheSize.Size96, "person", "defaultcatalog")`, and under the new lines the handler makes the same call with the same arguments. If the name should then become "ticket", the present class has no name to set. With the new property, assigning "ticket" to `Icon` makes the call with "ticket" and "defaultcatalog" and replaces `IconSource`. For a group created with null, both versions call `Uri(ImageCacheSize.Size96, "defaultcatalog")`; the difference is only that `Icon` now reads back as null.

Clearing the name later works too: setting `Icon` to null or to an empty string after "ticket" runs the handler and brings back the default image. Assigning the same name twice raises no change, so it costs no second lookup. It also means that re-assigning the current name does not undo an image set directly through `IconSource`, which I consider acceptable.

The overview page builds these groups from a label and an icon of a table group, and that call needs no change because the constructor keeps its parameters. The existing property declarations name `TabGroupViewModel` as their declaring type. I declare the new one with `CompactTabGroupViewModel`, since its handler casts to that class, and leave the others as they are because correcting them is a separate matter. The header comment says the icon is resolved once, in the constructor, which stops being true, so it has to be reworded.

A test should pin down that a group built with null and one built with an empty string both have a non-null `IconSource`, provided the cache can supply the default image in the test environment, which still has to be checked. It should also confirm that `Icon` returns the name given at construction, that changing it raises a property change for `IconSource` when the resolved image differs, and that clearing it restores the default.

@@ -1,8 +1,9 @@
 /*
  * View model for one compact tab group. It holds the group's name, icon, action rules and fixed
  * argument array, and exposes name, icon and DefDbNo as bindable properties for the UI. The icon
- * is turned into an image source once, in the constructor, through the shared ImageCache at the 96
- * size. ActionRules and Arguments keep the references passed in, without null checks.
+ * name is turned into an image source through the shared ImageCache at the 96 size, in the
+ * constructor and again whenever Icon changes. ActionRules and Arguments keep the references
+ * passed in, without null checks.
  */
 using System.Collections.Generic;
 
@@ -26,18 +27,25 @@
             this.Arguments = arguments;
 
 
-            // With an icon name the cache is asked for that icon together with "defaultcatalog";
-            // an empty or null name asks for "defaultcatalog" alone.
-            if (!string.IsNullOrEmpty(icon) ) {
-                IconSource = ImageCache.Instance().Uri(ImageCacheSize.Size96, icon, "defaultcatalog");
+            // Null is the default of Icon, so assigning it raises no change and the image has to
+            // be set here. Every other name reaches IconSource through OnIconChanged.
+            if (icon == null) {
+                IconSource = ResolveIconSource(null);
             } else {
-                IconSource = ImageCache.Instance().Uri(ImageCacheSize.Size96, "defaultcatalog");
+                this.Icon = icon;
             }
 
             
         }
 
         public static readonly BindableProperty DefDbNoProperty   = BindableProperty.Create(nameof(DefDbNo), typeof(int), typeof(TabGroupViewModel), 0, BindingMode.OneWay);
+
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon),
+                                                                                typeof(string),
+                                                                                typeof(CompactTabGroupViewModel),
+                                                                                null,
+                                                                                BindingMode.OneWay,
+                                                                                propertyChanged: OnIconChanged);
 
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource),
                                                                                 typeof(ImageSource),
@@ -59,9 +67,31 @@
             get => (string) this.GetValue(NameProperty);
             set => this.SetValue(NameProperty, value);
         }
+
+        /// <summary>
+        /// Name of the group's icon. A new name replaces IconSource with the matching image.
+        /// </summary>
+        public string Icon {
+            get => (string) this.GetValue(IconProperty);
+            set => this.SetValue(IconProperty, value);
+        }
+
         public ImageSource IconSource {
             get => (ImageSource) this.GetValue(IconSourceProperty);
             set => this.SetValue(IconSourceProperty, value);
         }
+
+        private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((CompactTabGroupViewModel) bindable).IconSource = ResolveIconSource((string) newValue);
+        }
+
+        // With an icon name the cache is asked for that icon together with "defaultcatalog";
+        // an empty or null name asks for "defaultcatalog" alone.
+        private static ImageSource ResolveIconSource(string icon) {
+            if (!string.IsNullOrEmpty(icon)) {
+                return ImageCache.Instance().Uri(ImageCacheSize.Size96, icon, "defaultcatalog");
+            }
+            return ImageCache.Instance().Uri(ImageCacheSize.Size96, "defaultcatalog");
+        }
     }
 }
